The data tables behind the buildings and the items are untyped object arrays read by position. A building's services, the university's course requirements and the item ranges are all cast back from boxes slot by slot. A slip in one of those rows still compiles: a missing value, a float price, a swapped column or an odd-length requirement list. It only shows up when the scene loads, or not at all. I want these tables rewritten so each entry says what its values are and the compiler checks them. Every service, course and item must end up with exactly the data it gets today.

Right now `Services` maps a building name to an array of `object[]` rows. Each row holds six boxed values: stat, amount, second stat, second amount, price and game minutes. The service loop in `LocationBuildings` reads them back by index: `(Stat)s[0]`, `(int)s[1]`, `(Stat)s[2]`, `(int)s[3]`, `(int)s[4]` and `(int)s[5]`. `ItemRanges` works the same way with eight slots per row, which `Item` unboxes from `range[2]` to `range[7]`. `CourseRequirements` stores flat pairs as `object[] { Stat.CONDITION, 300, Stat.KNOWLEDGE, 200 }`, and `University` walks them as `req[2 * r]` and `req[2 * r + 1]`.

None of these shapes is checked by the compiler. If someone writes a price as `80f`, the row compiles, but unboxing a float into `int` throws an InvalidCastException when the scene is built. A row missing its minutes throws an IndexOutOfRangeException at `s[5]`. Two swapped columns, such as price and minutes, go through silently. A requirement list with an odd number of entries is worse still: `req.Length / 2` drops the last stray value without a word. The only documentation for the column order is the summary comment above each table, and there is nothing to read beside each number. This file exists to lay out what the buildings and items do, so making those tables trustworthy is its own job.

I want three typed tables. For services, I will add a small read-only class holding `stat`, `amount`, `stat2`, `amount2`, `price` and `minutes`. It gets a six-argument constructor and a four-argument one for a service that raises a single stat, which fills in `Stat.NONE` and 0. Most rows in the table are like that, so the noise of `Stat.NONE, 0` goes away. Every row passes `price:` and `minutes:` by name. Those two are the values easiest to swap with each other and with the amounts, and named arguments let the reader see which number is which.

For items, I will add a second read-only class with the range's `first` and `last` ids, `category`, `price` and the two stats with their amounts. It also gets a short constructor without the second stat, and a `Holds(id)` test that `Item` passes to `System.Array.Find`. The test keeps the inclusive bounds of today's lambda, `first <= id && id <= last`.

For course requirements, each entry has only two fields, so a new class would be overkill. The file already uses value tuples for what `ItemPanel` returns. I will give the dictionary the value type `(Stat stat, int minimum)[]`. An occupation then lists its needs as `(Stat.CONDITION, 300), (Stat.KNOWLEDGE, 200)`, and an odd count can no longer be written.

I considered reusing the `Requirements` type that the controllers hold for the course table. Its instances are handed to each `UniversityCourseController`, though. Storing them in the static table would let every load share one mutable object, where today each controller gets a fresh `Requirements`. The loop in `University` will keep building new ones from the tuples, so that stays exactly as it is.

I make the two new types classes, not structs. There are two reasons. The first is `Repeat`: it copies one service into six slots for the pharmacy, cinema, theater and library. Today all six slots share one `object[]`, and with a class they share one read-only instance, which is the same sharing with nothing mutable in it. The second is the lookup in `Item`. `Array.Find` on a class array returns null for an id outside every range, so the first field access still fails loudly as it does now. A struct would quietly hand back a zeroed range: category 0, price 0, `Stat` 0. An uncovered id would then turn into a free item in whatever category 0 is. I would rather keep today's failure than hide it. `Repeat` itself becomes typed, taking one service and returning the array of it.

The consumers change only in how they read. The service loop iterates `KeyValuePair<string, ServiceInfo[]>` and copies fields instead of indexes. Everything else in that loop keeps its exact order and conditions:
- the repertoire price override for the cinema, theater and library, taken from `Repertoire[services.Key][i]`;
- `isHospital`;
- the pharmacy's `(PWGlobal.IllnessType)(i + 1)`;
- `addNameToDescription`.

`data.time` now comes from `s.minutes`. The comment about a title's slot keeping its price stays true, because the override still replaces the service's price for those three buildings.

To check the Restaurant, take today's row `{ Stat.HUNGER, 60, Stat.NONE, 0, 50, 60 }`. It gives `statType` HUNGER, `statAmount` 60, `statType2` NONE, `statAmount2` 0, `price` 50 and `time` 60. The new row is `new ServiceInfo(Stat.HUNGER, 60, price: 50, minutes: 60)`, which fills the same six fields with the same values. For the Theater's third slot, the row is `(SOCIABILITY, 20, KNOWLEDGE, 10, 0, 150)` in both forms. The price then becomes `PWGlobal.TheaterTicketPrice[2]` in both, and the time stays 150.

For items, take id 67. Under the present lines `Array.Find` picks the row starting at 65 and ending at 74. The item becomes HYGIENE, price 30, LOOK 10 and BEAUTY 5. The new `Holds(67)` picks `new ItemRange(65, 74, PWGlobal.ItemCategory.HYGIENE, 30, Stat.LOOK, 10, Stat.BEAUTY, 5)` and sets the same fields. Id 82 falls in the crop range from 80 to 84 under both: FOOD, price 10, HUNGER 10, and NONE with 0 for the second stat.

I also need to check the key naming in `Item`, which asks whether the id is a defined `PlantType`. That does not touch the ranges, so it stays exactly as written.

For the university, take POLICEMAN. Today it yields two `Requirements`, CONDITION with 300 and KNOWLEDGE with 200, and the tuple list gives the same two in the same order. An occupation missing from the dictionary still gets an empty array. Today that is `new object[0]` divided down to length 0, and it will be an empty tuple array of length 0.

Some edge cases need care. Static initialisation order is the first: `Services` calls `Repeat` from its initializer, and a static method is always available, so nothing depends on field order. The new types are private and nested inside `Levels`, and they appear only in private fields and methods, so accessibility stays consistent. Other partial files of `Levels` can see them, but nothing outside refers to these tables by type. What callers know of this part of the program is `LocationBuildings(name)` and `LocationShop(name)` being called from the locations code, and those signatures do not move. The saved data and the scene paths are untouched. Only how this file holds its constants changes.

The doc comments on `Services` and `ItemRanges` describe their columns by position. I will reword them to name what each entry holds, because "stat, amount, second stat…" as a column order is no longer the contract.

A test for this should pin down that nothing changes in the built scene. Loading a city location should give each service toggle a `BuildingButtonData` with the same `statType`, amounts, `price` and `time` as before. That includes the repertoire prices and the pharmacy's cure per slot. Every one of the 85 item prefabs should carry the same category, price and stats. Each `UniversityCourseController` should hold the same requirements in the same order. A check that every id from 0 to 84 falls inside some range would also catch a gap before it surfaces as a null at load.

@@ -8,26 +8,27 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// Each building's services: stat, amount, second stat, amount, price and game minutes; the
-	/// hospital's one heals and cures, the pharmacy's cure one illness each (in IllnessType's order).
-	/// The cinema, theater and library list six titles each, each slot priced as its title.
-	/// </summary>
-	static readonly System.Collections.Generic.Dictionary<string, object[][]> Services = new System.Collections.Generic.Dictionary<string, object[][]>
-	{
-		{ "BeautySalon", new[] { new object[] { Stat.LOOK, 50, Stat.BEAUTY, 20, 80, 90 }, new object[] { Stat.LOOK, 30, Stat.NONE, 0, 40, 60 } } },
-		{ "Cafe", new[] { new object[] { Stat.HUNGER, 20, Stat.ENERGY, 10, 15, 30 } } },
-		{ "Restaurant", new[] { new object[] { Stat.HUNGER, 60, Stat.NONE, 0, 50, 60 } } },
-		{ "School", new[] { new object[] { Stat.KNOWLEDGE, 20, Stat.NONE, 0, 30, 120 } } },
-		{ "Museum", new[] { new object[] { Stat.KNOWLEDGE, 30, Stat.NONE, 0, 40, 90 } } },
-		{ "Disco", new[] { new object[] { Stat.SOCIABILITY, 30, Stat.CONDITION, 10, 40, 120 } } },
-		{ "Hospital", new[] { new object[] { Stat.NONE, 0, Stat.NONE, 0, 200, 240 } } },
-		{ "Pharmacy", Repeat(new object[] { Stat.NONE, 0, Stat.NONE, 0, 30, 15 }, 6) },
-		{ "Cinema", Repeat(new object[] { Stat.SOCIABILITY, 20, Stat.NONE, 0, 0, 120 }, 6) },
-		{ "Theater", Repeat(new object[] { Stat.SOCIABILITY, 20, Stat.KNOWLEDGE, 10, 0, 150 }, 6) },
-		{ "Library", Repeat(new object[] { Stat.KNOWLEDGE, 30, Stat.NONE, 0, 0, 120 }, 6) },
-		{ "Circus", new[] { new object[] { Stat.SOCIABILITY, 20, Stat.NONE, 0, 60, 120 } } },
-		{ "Playground", new[] { new object[] { Stat.CONDITION, 20, Stat.SOCIABILITY, 10, 10, 60 } } },
-		{ "SkatePark", new[] { new object[] { Stat.CONDITION, 30, Stat.NONE, 0, 20, 60 } } },
+	/// Each building's services: the stat each raises and by how much (and a second stat for some),
+	/// its price and its game minutes; the hospital's one heals and cures, the pharmacy's cure one
+	/// illness each (in IllnessType's order). The cinema, theater and library list six titles each,
+	/// each slot priced as its title.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, ServiceInfo[]> Services = new System.Collections.Generic.Dictionary<string, ServiceInfo[]>
+	{
+		{ "BeautySalon", new[] { new ServiceInfo(Stat.LOOK, 50, Stat.BEAUTY, 20, price: 80, minutes: 90), new ServiceInfo(Stat.LOOK, 30, price: 40, minutes: 60) } },
+		{ "Cafe", new[] { new ServiceInfo(Stat.HUNGER, 20, Stat.ENERGY, 10, price: 15, minutes: 30) } },
+		{ "Restaurant", new[] { new ServiceInfo(Stat.HUNGER, 60, price: 50, minutes: 60) } },
+		{ "School", new[] { new ServiceInfo(Stat.KNOWLEDGE, 20, price: 30, minutes: 120) } },
+		{ "Museum", new[] { new ServiceInfo(Stat.KNOWLEDGE, 30, price: 40, minutes: 90) } },
+		{ "Disco", new[] { new ServiceInfo(Stat.SOCIABILITY, 30, Stat.CONDITION, 10, price: 40, minutes: 120) } },
+		{ "Hospital", new[] { new ServiceInfo(Stat.NONE, 0, price: 200, minutes: 240) } },
+		{ "Pharmacy", Repeat(new ServiceInfo(Stat.NONE, 0, price: 30, minutes: 15), 6) },
+		{ "Cinema", Repeat(new ServiceInfo(Stat.SOCIABILITY, 20, price: 0, minutes: 120), 6) },
+		{ "Theater", Repeat(new ServiceInfo(Stat.SOCIABILITY, 20, Stat.KNOWLEDGE, 10, price: 0, minutes: 150), 6) },
+		{ "Library", Repeat(new ServiceInfo(Stat.KNOWLEDGE, 30, price: 0, minutes: 120), 6) },
+		{ "Circus", new[] { new ServiceInfo(Stat.SOCIABILITY, 20, price: 60, minutes: 120) } },
+		{ "Playground", new[] { new ServiceInfo(Stat.CONDITION, 20, Stat.SOCIABILITY, 10, price: 10, minutes: 60) } },
+		{ "SkatePark", new[] { new ServiceInfo(Stat.CONDITION, 30, price: 20, minutes: 60) } },
 	};
 
 	static readonly System.Collections.Generic.Dictionary<string, int[]> Repertoire = new System.Collections.Generic.Dictionary<string, int[]>
@@ -35,41 +36,110 @@
 		{ "Cinema", PWGlobal.CinemaTicketPrice }, { "Theater", PWGlobal.TheaterTicketPrice }, { "Library", PWGlobal.LibraryBookPrice },
 	};
 
-	/// <summary>The university's courses' requirements by occupation (stat, minimum).</summary>
-	static readonly System.Collections.Generic.Dictionary<PWGlobal.OccupationType, object[]> CourseRequirements = new System.Collections.Generic.Dictionary<PWGlobal.OccupationType, object[]>
-	{
-		{ PWGlobal.OccupationType.TEACHER, new object[] { Stat.KNOWLEDGE, 200 } },
-		{ PWGlobal.OccupationType.TAMER, new object[] { Stat.CONDITION, 200 } },
-		{ PWGlobal.OccupationType.TRAINER, new object[] { Stat.CONDITION, 300 } },
-		{ PWGlobal.OccupationType.FIREMAN, new object[] { Stat.CONDITION, 400 } },
-		{ PWGlobal.OccupationType.POLICEMAN, new object[] { Stat.CONDITION, 300, Stat.KNOWLEDGE, 200 } },
-		{ PWGlobal.OccupationType.CUSTODIAN, new object[] { Stat.KNOWLEDGE, 400 } },
-		{ PWGlobal.OccupationType.DOCTOR, new object[] { Stat.KNOWLEDGE, 600 } },
-		{ PWGlobal.OccupationType.ACTOR, new object[] { Stat.BEAUTY, 500, Stat.SOCIABILITY, 400 } },
+	/// <summary>The university's courses' requirements by occupation: each a stat and its minimum, in order.</summary>
+	static readonly System.Collections.Generic.Dictionary<PWGlobal.OccupationType, (Stat stat, int minimum)[]> CourseRequirements = new System.Collections.Generic.Dictionary<PWGlobal.OccupationType, (Stat stat, int minimum)[]>
+	{
+		{ PWGlobal.OccupationType.TEACHER, new[] { (Stat.KNOWLEDGE, 200) } },
+		{ PWGlobal.OccupationType.TAMER, new[] { (Stat.CONDITION, 200) } },
+		{ PWGlobal.OccupationType.TRAINER, new[] { (Stat.CONDITION, 300) } },
+		{ PWGlobal.OccupationType.FIREMAN, new[] { (Stat.CONDITION, 400) } },
+		{ PWGlobal.OccupationType.POLICEMAN, new[] { (Stat.CONDITION, 300), (Stat.KNOWLEDGE, 200) } },
+		{ PWGlobal.OccupationType.CUSTODIAN, new[] { (Stat.KNOWLEDGE, 400) } },
+		{ PWGlobal.OccupationType.DOCTOR, new[] { (Stat.KNOWLEDGE, 600) } },
+		{ PWGlobal.OccupationType.ACTOR, new[] { (Stat.BEAUTY, 500), (Stat.SOCIABILITY, 400) } },
 	};
 
 	/// <summary>
-	/// The items by id range: category, price, stat and amount, second stat and amount. Food 0-19
-	/// (the farm's crops among them, by PlantType) and the crops 80-84, toys 20-39 (played with),
-	/// presents 40-51, rings 52-59, hygiene 60-79 (brushes 65-74).
-	/// </summary>
-	static readonly object[][] ItemRanges =
-	{
-		new object[] { 0, 19, PWGlobal.ItemCategory.FOOD, 10, Stat.HUNGER, 10, Stat.NONE, 0 },
-		new object[] { 20, 39, PWGlobal.ItemCategory.TOYS, 50, Stat.FUN, 0, Stat.NONE, 0 },
-		new object[] { 40, 51, PWGlobal.ItemCategory.GIFTS, 100, Stat.NONE, 0, Stat.NONE, 0 },
-		new object[] { 52, 59, PWGlobal.ItemCategory.GIFTS, 1000, Stat.NONE, 0, Stat.NONE, 0 },
-		new object[] { 60, 64, PWGlobal.ItemCategory.HYGIENE, 20, Stat.LOOK, 20, Stat.NONE, 0 },
-		new object[] { 65, 74, PWGlobal.ItemCategory.HYGIENE, 30, Stat.LOOK, 10, Stat.BEAUTY, 5 },
-		new object[] { 75, 79, PWGlobal.ItemCategory.HYGIENE, 40, Stat.LOOK, 30, Stat.NONE, 0 },
-		new object[] { 80, 84, PWGlobal.ItemCategory.FOOD, 10, Stat.HUNGER, 10, Stat.NONE, 0 },
+	/// The items by id range (first and last id, both included), each with its category, price, the
+	/// stat it raises and by how much (and a second stat for some). Food 0-19 (the farm's crops among
+	/// them, by PlantType) and the crops 80-84, toys 20-39 (played with), presents 40-51, rings
+	/// 52-59, hygiene 60-79 (brushes 65-74).
+	/// </summary>
+	static readonly ItemRange[] ItemRanges =
+	{
+		new ItemRange(0, 19, PWGlobal.ItemCategory.FOOD, 10, Stat.HUNGER, 10),
+		new ItemRange(20, 39, PWGlobal.ItemCategory.TOYS, 50, Stat.FUN, 0),
+		new ItemRange(40, 51, PWGlobal.ItemCategory.GIFTS, 100, Stat.NONE, 0),
+		new ItemRange(52, 59, PWGlobal.ItemCategory.GIFTS, 1000, Stat.NONE, 0),
+		new ItemRange(60, 64, PWGlobal.ItemCategory.HYGIENE, 20, Stat.LOOK, 20),
+		new ItemRange(65, 74, PWGlobal.ItemCategory.HYGIENE, 30, Stat.LOOK, 10, Stat.BEAUTY, 5),
+		new ItemRange(75, 79, PWGlobal.ItemCategory.HYGIENE, 40, Stat.LOOK, 30),
+		new ItemRange(80, 84, PWGlobal.ItemCategory.FOOD, 10, Stat.HUNGER, 10),
 	};
 
 	static readonly string[] ItemTabs = { "0Food", "1Toys", "2Gifts", "3Hygiene" };
 
-	static object[][] Repeat(object[] service, int count)
-	{
-		object[][] all = new object[count][];
+	/// <summary>
+	/// A building's service: the stat it raises and by how much, a second stat and amount (or none),
+	/// its price and its game minutes.
+	/// </summary>
+	sealed class ServiceInfo
+	{
+		public readonly Stat stat;
+		public readonly int amount;
+		public readonly Stat stat2;
+		public readonly int amount2;
+		public readonly int price;
+		public readonly int minutes;
+
+		public ServiceInfo(Stat stat, int amount, Stat stat2, int amount2, int price, int minutes)
+		{
+			this.stat = stat;
+			this.amount = amount;
+			this.stat2 = stat2;
+			this.amount2 = amount2;
+			this.price = price;
+			this.minutes = minutes;
+		}
+
+		/// <summary>A service that raises one stat only.</summary>
+		public ServiceInfo(Stat stat, int amount, int price, int minutes) : this(stat, amount, Stat.NONE, 0, price, minutes)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The items from first to last id (both included): their category, price, the stat they raise
+	/// and by how much, a second stat and amount (or none).
+	/// </summary>
+	sealed class ItemRange
+	{
+		public readonly int first;
+		public readonly int last;
+		public readonly PWGlobal.ItemCategory category;
+		public readonly int price;
+		public readonly Stat stat;
+		public readonly int amount;
+		public readonly Stat stat2;
+		public readonly int amount2;
+
+		public ItemRange(int first, int last, PWGlobal.ItemCategory category, int price, Stat stat, int amount, Stat stat2, int amount2)
+		{
+			this.first = first;
+			this.last = last;
+			this.category = category;
+			this.price = price;
+			this.stat = stat;
+			this.amount = amount;
+			this.stat2 = stat2;
+			this.amount2 = amount2;
+		}
+
+		/// <summary>Items that raise one stat only.</summary>
+		public ItemRange(int first, int last, PWGlobal.ItemCategory category, int price, Stat stat, int amount) : this(first, last, category, price, stat, amount, Stat.NONE, 0)
+		{
+		}
+
+		public bool Holds(int id)
+		{
+			return first <= id && id <= last;
+		}
+	}
+
+	/// <summary>The same service count times (the slots share it; it is never changed).</summary>
+	static ServiceInfo[] Repeat(ServiceInfo service, int count)
+	{
+		ServiceInfo[] all = new ServiceInfo[count];
 		for (int i = 0; i < count; i++)
 		{
 			all[i] = service;
@@ -130,7 +200,7 @@
 		building.stopCourseButton = Add<UIButton>(panel + "/StopCourseButton");
 
 		// The services: a toggle each, with its data.
-		foreach (System.Collections.Generic.KeyValuePair<string, object[][]> services in Services)
+		foreach (System.Collections.Generic.KeyValuePair<string, ServiceInfo[]> services in Services)
 		{
 			GameObject content = Host.Find(panel + "/" + services.Key);
 			if (content == null)
@@ -139,25 +209,25 @@
 			}
 			for (int i = 0; i < services.Value.Length; i++)
 			{
-				object[] s = services.Value[i];
+				ServiceInfo s = services.Value[i];
 				string path = panel + "/" + services.Key + "/Services/" + i;
 				Toggle(path, building, "ItemSelected", 30);
 				BuildingButtonData data = Add<BuildingButtonData>(path);
 				data.description = "SERVICE_" + services.Key.ToUpper();
 				data.nameKey = data.description + "_" + i;
 				data.actionType = "add";
-				data.statType = (Stat)s[0];
-				data.statAmount = (int)s[1];
-				data.statType2 = (Stat)s[2];
-				data.statAmount2 = (int)s[3];
-				data.price = (int)s[4];
+				data.statType = s.stat;
+				data.statAmount = s.amount;
+				data.statType2 = s.stat2;
+				data.statAmount2 = s.amount2;
+				data.price = s.price;
 				// A title's slot keeps its price: the price tables repeat every six titles, and the
 				// programmes move on by six.
 				if (Repertoire.ContainsKey(services.Key))
 				{
 					data.price = Repertoire[services.Key][i];
 				}
-				data.time = (int)s[5];
+				data.time = s.minutes;
 				data.isHospital = services.Key == "Hospital";
 				data.cure = services.Key == "Pharmacy" ? (PWGlobal.IllnessType)(i + 1) : PWGlobal.IllnessType.NONE;
 				data.addNameToDescription = services.Key == "Cinema" || services.Key == "Theater" || services.Key == "Library";
@@ -226,11 +296,11 @@
 			c.iconName = "icon_" + occ.ToString().ToLower();
 			c.courseHoursAmount = PWGlobal.HoursCourse[i];
 			c.coursePrice = 10 * PWGlobal.HoursCourse[i];
-			object[] req = CourseRequirements.ContainsKey(occ) ? CourseRequirements[occ] : new object[0];
-			c.requirements = new Requirements[req.Length / 2];
+			(Stat stat, int minimum)[] req = CourseRequirements.ContainsKey(occ) ? CourseRequirements[occ] : new (Stat stat, int minimum)[0];
+			c.requirements = new Requirements[req.Length];
 			for (int r = 0; r < c.requirements.Length; r++)
 			{
-				c.requirements[r] = new Requirements { requirement = (Stat)req[2 * r], value = (int)req[2 * r + 1] };
+				c.requirements[r] = new Requirements { requirement = req[r].stat, value = req[r].minimum };
 			}
 			Add<UISprite>(course + "/Icon");
 			c.courseNameLabel = Add<UILabel>(course + "/Name");
@@ -337,20 +407,20 @@
 	/// </summary>
 	static GameObject Item(string path, int id, int group)
 	{
-		object[] range = System.Array.Find(ItemRanges, r => (int)r[0] <= id && id <= (int)r[1]);
+		ItemRange range = System.Array.Find(ItemRanges, r => r.Holds(id));
 		string key = "ITEM_" + (System.Enum.IsDefined(typeof(PWGlobal.PlantType), id) && id != 0 ? ((PWGlobal.PlantType)id).ToString() : id.ToString());
 		GameObject item = Obj(path);
 		item.name = key;
 		Toggle(Path(item.transform), null, null, group);
 		BackpackItemData data = item.AddComponent<BackpackItemData>();
 		data.id = id;
-		data.category = (PWGlobal.ItemCategory)range[2];
+		data.category = range.category;
 		data.description = key + "_DESCRIPTION";
-		data.price = (int)range[3];
-		data.statType = (Stat)range[4];
-		data.statAmount = (int)range[5];
-		data.statType2 = (Stat)range[6];
-		data.statAmount2 = (int)range[7];
+		data.price = range.price;
+		data.statType = range.stat;
+		data.statAmount = range.amount;
+		data.statType2 = range.stat2;
+		data.statAmount2 = range.amount2;
 		Add<UILabel>(Path(item.transform) + "/Amount");
 		return item;
 	}
